Several rule tests only check one side of a rule, so a plainly wrong helper would still pass. IsReturn is never asked about a business register with no exit recorded. Nothing checks that an Entry is supported or that it maps to no temporary-exit register. The shift-continuation tests never cover a moment inside the night shift or at its end. Without a schedule, no test checks a registration before the first entry. Each rule the comments describe should have its counterpart case, so that a broken helper fails the tests.

These tests pin pure rule helpers, and their comments state the rules. Many cases check only the answer that a lazy or half-finished implementation would also give. A test like that protects nothing. What I want to fix is the set of cases, so that each rule is checked from both sides.

Start with the IsReturn theory. The summary says that a business register with an exit already recorded is not a return. That wording only means something if a business register without an exit is a return, and no row covers that case. Take an IsReturn that, for an Entry with records, returns true only for PrivateRegister and BreakRegister. It gives true, true, false, false, false, false for the six current rows, which matches every expected value. So the hasExit argument is never shown to matter. The missing row is Entry, 2, BusinessRegister, false, with true expected. It fits the file's own view that a business exit is temporary: GetRegisterForTemporaryExit maps BusinessExit to BusinessRegister.

The Exit rule has the same weakness. "An Exit is never a return" is tested only against BusinessRegister with hasExit false. Suppose an implementation forgets to check the type. It would be caught only if Entry, 2, BusinessRegister, false returns true, and that case is not tested yet. It is safer to ask the Exit question after the private and break registers as well, because for those the Entry rows already expect true. The zero-records rule is likewise shown only for PrivateRegister, so I add a break-register row with zero records. I update the summary to match the new rows. It mentions the business-register row without an exit and says that an Exit is never a return whatever the register.

In TemporaryExitsHaveTheirOwnRegisters, the only registration-type check is that type 2 is unsupported. A helper that always returns false passes that check. So I add positive assertions for Entry and Exit, the two basic registration types the theory already passes in. I also add that an Entry, like an Exit, maps to no temporary-exit register. A mapping that gives a register for an Entry or an Exit then fails.

The employee-context check in the first test has the same gap on a smaller scale. It covers a lone "x_i" and a lone "Od". An implementation that checks only the first name, or only a one-element list, would pass both. I add a mixed list with X_I second, which must still need the employee context, and an empty list, which must not. The comment is reworded to say that X_I counts even among other names.

The night-shift theory currently has three rows: 09:00 on the 6th expecting true, 10:30 on the 6th expecting false, and 19:00 on the 5th expecting false. Two of these test the outer edges. The only true case lies outside the scheduled hours, in the tolerance after the end. So a helper that accepts only the tolerance window after schedule!.End would pass while rejecting the shift itself. I add two rows inside the expected window. One is 23:00 on the 5th, after the 21:30 first entry and during the 22:00 to 06:00 schedule. The other is exactly 06:00 on the 6th, the End the test already asserts. Both must be true. The 06:00 row relies on the end itself being accepted, which follows from the comment: if three hours past the end still continues, the end continues too. I extend the comment inside the method to mention these two rows.

For the case without a schedule, the comment says a shift continues "up to 18 hours after the first entry". The current asserts check 18 hours (true), 19 hours (false) and a null first entry (false). They never check a time before the first entry. An implementation written as `registration - firstEntry <= TimeSpan.FromHours(18)` gives true for firstEntry.AddHours(-1), because a negative span is always under 18 hours. No current assert would notice. The scheduled test already treats a registration before the first entry as not continuing, with the 19:00 row, so the same must hold here. I add firstEntry.AddHours(-1) expecting false, and firstEntry.AddHours(1) expecting true, so the window is checked from inside as well as at its top edge.

I keep to cases whose answers follow from what the comments and existing rows already say. I do not add rows for the exact tolerance limit, which lies somewhere between three and four and a half hours. I do not check message texts for the private and business registers, whose wording I would have to guess, or CanCloseWorkRecord with its third argument set to true, since nothing here says what that argument means. If I guessed those, the tests would pin invented behaviour instead of the rules.

Nothing existing is removed or loosened: every current row and assert stays as it is, and the new cases only add constraints. The collection expressions passed to RequiresEmployeeContext, including the empty one, already appear in the same form for ShouldRunAfterOpen and the other calls, so no new import is needed. If the helpers are correct, the new cases pass. If any of them is wrong in one of the ways described, it fails and points at the rule that broke.

@@ -19,25 +19,33 @@
 
         Assert.Equal(["X_I", "Od"], parameters);
         Assert.True(R2TableOpenPolicy.ShouldRunAfterOpen(parameters));
-        // X_I in any case needs the employee context; other names do not. An empty list does not
-        // run after open.
+        // X_I in any case needs the employee context, also when it stands among other names;
+        // other names alone do not, and neither does an empty list. An empty list does not run
+        // after open.
         Assert.True(R2TableOpenPolicy.RequiresEmployeeContext(["x_i"]));
+        Assert.True(R2TableOpenPolicy.RequiresEmployeeContext(["Od", "X_I"]));
         Assert.False(R2TableOpenPolicy.RequiresEmployeeContext(["Od"]));
+        Assert.False(R2TableOpenPolicy.RequiresEmployeeContext([]));
         Assert.False(R2TableOpenPolicy.ShouldRunAfterOpen([]));
     }
 
     /// <summary>
-    /// The rows show the rules. An Entry after a private or break register is a return. A work
-    /// register is not. A business register with an exit already recorded is not. An Exit is never
-    /// a return, and zero records never give one.
+    /// The rows show the rules, each next to its counterpart. An Entry after a private or break
+    /// register is a return, and so is an Entry after a business register with no exit recorded.
+    /// A work register is not. A business register with an exit already recorded is not. An Exit
+    /// is never a return, whatever the register, and zero records never give one.
     /// </summary>
     [Theory]
     [InlineData(RcpRegistrationFlow.Entry, 2, RcpRegistrationFlow.PrivateRegister, false, true)]
     [InlineData(RcpRegistrationFlow.Entry, 2, RcpRegistrationFlow.BreakRegister, false, true)]
+    [InlineData(RcpRegistrationFlow.Entry, 2, RcpRegistrationFlow.BusinessRegister, false, true)]
     [InlineData(RcpRegistrationFlow.Entry, 2, RcpRegistrationFlow.WorkRegister, false, false)]
     [InlineData(RcpRegistrationFlow.Entry, 2, RcpRegistrationFlow.BusinessRegister, true, false)]
     [InlineData(RcpRegistrationFlow.Exit, 2, RcpRegistrationFlow.BusinessRegister, false, false)]
+    [InlineData(RcpRegistrationFlow.Exit, 2, RcpRegistrationFlow.PrivateRegister, false, false)]
+    [InlineData(RcpRegistrationFlow.Exit, 2, RcpRegistrationFlow.BreakRegister, false, false)]
     [InlineData(RcpRegistrationFlow.Entry, 0, RcpRegistrationFlow.PrivateRegister, false, false)]
+    [InlineData(RcpRegistrationFlow.Entry, 0, RcpRegistrationFlow.BreakRegister, false, false)]
     public void ReturnIsAnEntryAfterAnOpenTemporaryExit(int type, int records, int lastRegister, bool hasExit, bool expected)
     {
         Assert.Equal(expected, RcpRegistrationFlow.IsReturn(type, records, lastRegister, hasExit));
@@ -49,8 +57,12 @@
         Assert.Equal(RcpRegistrationFlow.PrivateRegister, RcpRegistrationFlow.GetRegisterForTemporaryExit(RcpRegistrationFlow.PrivateExit));
         Assert.Equal(RcpRegistrationFlow.BusinessRegister, RcpRegistrationFlow.GetRegisterForTemporaryExit(RcpRegistrationFlow.BusinessExit));
         Assert.Equal(RcpRegistrationFlow.BreakRegister, RcpRegistrationFlow.GetRegisterForTemporaryExit(RcpRegistrationFlow.BreakExit));
+        // Neither an Exit nor an Entry is a temporary exit, so neither has a register of its own.
         Assert.Null(RcpRegistrationFlow.GetRegisterForTemporaryExit(RcpRegistrationFlow.Exit));
-        // Type 2 is not a supported registration type.
+        Assert.Null(RcpRegistrationFlow.GetRegisterForTemporaryExit(RcpRegistrationFlow.Entry));
+        // Entry and Exit are supported registration types; type 2 is not.
+        Assert.True(RcpRegistrationFlow.IsSupportedRegistrationType(RcpRegistrationFlow.Entry));
+        Assert.True(RcpRegistrationFlow.IsSupportedRegistrationType(RcpRegistrationFlow.Exit));
         Assert.False(RcpRegistrationFlow.IsSupportedRegistrationType(2));
         // A work record can be closed from the work register but not from the break register.
         Assert.True(RcpRegistrationFlow.CanCloseWorkRecord(1, RcpRegistrationFlow.WorkRegister, false));
@@ -60,6 +72,8 @@
     }
 
     [Theory]
+    [InlineData("2026-03-05 23:00", true)]
+    [InlineData("2026-03-06 06:00", true)]
     [InlineData("2026-03-06 09:00", true)]
     [InlineData("2026-03-06 10:30", false)]
     [InlineData("2026-03-05 19:00", false)]
@@ -71,8 +85,9 @@
         var schedule = RcpRegistrationFlow.CreateSchedule(day, DateTime.FromOADate(22 / 24.0), DateTime.FromOADate(6 / 24.0), "Noc");
 
         Assert.Equal(new DateTime(2026, 3, 6, 6, 0, 0), schedule!.End);
-        // With a first entry at 21:30, 09:00 next day (three hours past the end) still continues
-        // the shift. 10:30 (four and a half hours past) does not, and 19:00 on the 5th, before the
+        // With a first entry at 21:30, 23:00 on the 5th (inside the schedule) and 06:00 next day
+        // (exactly at the end) continue the shift, and so does 09:00 next day (three hours past
+        // the end). 10:30 (four and a half hours past) does not, and 19:00 on the 5th, before the
         // first entry, does not either.
         Assert.Equal(expected, RcpRegistrationFlow.CanContinuePreviousDay(
             schedule, new DateTime(2026, 3, 5, 21, 30, 0), DateTime.Parse(registration)));
@@ -85,10 +100,13 @@
 
         // Zero start and end with no name produce no schedule.
         Assert.Null(RcpRegistrationFlow.CreateSchedule(firstEntry.Date, DateTime.FromOADate(0), DateTime.FromOADate(0), null));
-        // Without a schedule a shift continues up to 18 hours after the first entry: 18 hours is
-        // accepted, 19 is not. With no first entry it never continues.
+        // Without a schedule a shift continues up to 18 hours after the first entry: 1 hour and
+        // 18 hours are accepted, 19 is not, and an hour before the first entry is not either.
+        // With no first entry it never continues.
+        Assert.True(RcpRegistrationFlow.CanContinuePreviousDay(null, firstEntry, firstEntry.AddHours(1)));
         Assert.True(RcpRegistrationFlow.CanContinuePreviousDay(null, firstEntry, firstEntry.AddHours(18)));
         Assert.False(RcpRegistrationFlow.CanContinuePreviousDay(null, firstEntry, firstEntry.AddHours(19)));
+        Assert.False(RcpRegistrationFlow.CanContinuePreviousDay(null, firstEntry, firstEntry.AddHours(-1)));
         Assert.False(RcpRegistrationFlow.CanContinuePreviousDay(null, null, firstEntry));
     }
 }
